In a row, AdaptivePanel splits the leftover width evenly among its filling children, even when one has a MaxWidth below its part. What that child cannot take ends up as blank space at the right end, while its neighbours stay narrower than they need to be. I'd like a panel-level, opt-in setting that hands the unused width to the filling children that still have room, consistently in measuring and arranging. Panels that don't opt in must keep today's even split. Changing a child's MaxWidth at runtime should also lay the panel out again.

In a row, the panel takes whatever is left after the fixed children and the gaps and divides it by the number of fillers. MeasureOverride and ArrangeOverride each compute that single share on their own. The arrange pass then clamps each filler with Math.Min(share, child.MaxWidth) and advances x by the clamped width plus Spacing. The clamp is where the width gets lost: the share was fixed before anyone looked at the caps, so whatever a capped filler declines is never offered to another one.

The example already in the measure comment shows it. At width 500 with 210 used by fixed children and gaps, two fillers get 145 each. If the first has a MaxWidth of 100, it is arranged at 100 and the second still at 145. Because x only moves on by 100 for the first, the missing 45 shows up as a blank strip after the last child. With redistribution on, the same row should give 100 and 190 and end at the panel's edge.

This has to be opt-in. The comment in the arrange loop says a capped filler keeps to the left instead of centring in its share, so the present handling of caps is deliberate, and existing layouts probably rely on where the blank space falls. I add a styled bool property, RedistributeSlack, which defaults to false. It belongs on the panel rather than on the child, because it describes how the row as a whole is divided. A per-child flag would raise the question of who gives and who receives.

The division itself moves into one helper, Shares, which takes the fillers and the width left for them and returns one width per filler in the same order. Both passes call it. If only the arrange pass knew about redistribution, a filler holding wrapped text would be measured at 145 and arranged at 190, and its desired height would belong to the narrower width. One helper rules out that kind of drift. The arrange pass still works from the final width, as its comment says, so the two passes can differ when the final width differs from the available one, just as they can today.

The tempting simple version walks the fillers in child order and gives each an equal part of what remains. That depends on position. Take 300 to divide among fillers capped at 120 and 60 and a third without a cap. In child order the first gets 100, the second 60 and the third 140, so the first sits below its cap while the third gets more. If the only capped filler came last, its surplus would not reach anyone at all.

Going from the smallest MaxWidth to the largest fixes this in a single pass. In that example the filler capped at 60 goes first: its equal part is 100, it takes 60, and 240 remains for two. The next part is 120, which the filler capped at 120 can take in full, and the last one also gets 120. The total is 300 and nobody with room is worse off than anybody else. Under the present lines the same three get 100, 60 and 100, with 40 left blank. Once a filler in this order takes its full equal part, every later one has at least as high a cap, so no surplus turns up afterwards that would have to be handed back.

Only the order of calculation changes, not the order on screen. The helper sorts indices and writes each result into the slot of the filler it belongs to. The arrange loop still walks the visible children in their original sequence and picks up the next share each time it meets a filler. Since the filler list is built from the same children with the same Fills test, the counter stays in step.

Infinite width needs care, because IsRow treats it as a row. Today the leftover is then infinite, and so is every filler's share. Redistribution would survive the first uncapped filler, but subtracting infinity from infinity gives NaN, and the next one would be measured with that. When the leftover is infinite there is nothing scarce to pass on, so the helper falls back to the even split and each filler is offered infinity, exactly as now.

The other edges are milder. If the fixed children and gaps already exceed the width, the leftover is clamped to zero and each filler gets zero in both modes. If there are no fillers, the helper returns an empty array, and the Math.Max(1, ...) guard on the divisor stays. If every filler is capped and the caps add up to less than the leftover, some blank space remains at the right, which is correct: the setting passes on width that somebody can use and doesn't override a MaxWidth. With the setting off, the helper fills all slots with the same quotient the present code calculates, and the arrange clamp still applies to it.

Invalidation has to follow. The new property goes into AffectsMeasure next to Threshold and Spacing. A child's MaxWidth now also decides how wide its siblings are, so it joins Mode in AffectsParentMeasure. Otherwise, raising a cap on a filler whose content is narrow might leave its desired size unchanged, and the panel would probably have no reason to revisit the others. This applies to panels that leave the setting off as well. They already clamp by MaxWidth when arranging, so a fresh layout after such a change gives them the position the existing rules call for.

The stacked layout needs nothing, since each child there takes the full width and there is no share to divide. The comment at the top should mention the setting, and the one in the static constructor should name the two additional triggers.

Tests should pin the 500-wide example in both modes: 100 and 145 when off, 100 and 190 when on. The three-filler case should be repeated with the capped children in different positions, expecting the same width per child each time. A row with two uncapped fillers measured at infinite width with the setting on guards against the NaN. Finally, changing MaxWidth on one filler after layout should move and resize its siblings once layout runs again.

@@ -2,8 +2,10 @@
  * Places visible children either side by side or stacked, depending on whether the available width
  * reaches Threshold; infinite width counts as a row. In a row, children not marked Fill, Wide or
  * Below are measured at their natural width first. The width left after them and the gaps is split
- * evenly among the filling children. In the stacked layout, each child takes the full width,
- * children marked Above come first, and Spacing separates the rows.
+ * evenly among the filling children. With RedistributeSlack set, what a filling child cannot use
+ * because of its MaxWidth goes to the filling children that still have room. In the stacked
+ * layout, each child takes the full width, children marked Above come first, and Spacing
+ * separates the rows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,15 +24,19 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<AdaptivePanel, double>(nameof(Spacing));
 
+    public static readonly StyledProperty<bool> RedistributeSlackProperty =
+        AvaloniaProperty.Register<AdaptivePanel, bool>(nameof(RedistributeSlack));
+
     public static readonly AttachedProperty<AdaptivePanelMode> ModeProperty =
         AvaloniaProperty.RegisterAttached<AdaptivePanel, Control, AdaptivePanelMode>("Mode");
 
     static AdaptivePanel()
     {
-        // Changing Threshold or Spacing remeasures the panel, and changing a child's Mode
-        // remeasures its parent panel, since both alter how the width is split.
-        AffectsMeasure<AdaptivePanel>(ThresholdProperty, SpacingProperty);
-        AffectsParentMeasure<AdaptivePanel>(ModeProperty);
+        // Changing Threshold, Spacing or RedistributeSlack remeasures the panel, and changing a
+        // child's Mode or MaxWidth remeasures its parent panel, since all of them alter how the
+        // width is split.
+        AffectsMeasure<AdaptivePanel>(ThresholdProperty, SpacingProperty, RedistributeSlackProperty);
+        AffectsParentMeasure<AdaptivePanel>(ModeProperty, MaxWidthProperty);
     }
 
     public double Threshold
@@ -43,6 +49,16 @@
     {
         get => GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the width a filling child cannot use because of its MaxWidth goes to the other
+    /// filling children in the row. When false, that width stays empty at the end of the row.
+    /// </summary>
+    public bool RedistributeSlack
+    {
+        get => GetValue(RedistributeSlackProperty);
+        set => SetValue(RedistributeSlackProperty, value);
     }
 
     public static AdaptivePanelMode GetMode(Control control) => control.GetValue(ModeProperty);
@@ -58,6 +74,33 @@
     private bool IsRow(double width) => double.IsInfinity(width) || width >= Threshold;
 
     private List<Control> Visible() => Children.Where(c => c.IsVisible).ToList();
+
+    /// <summary>
+    /// Splits the width left for the fillers and returns the share of each one, in their order.
+    /// </summary>
+    private double[] Shares(List<Control> fillers, double available)
+    {
+        var remaining = Math.Max(0, available);
+        var shares = new double[fillers.Count];
+        // Infinite width has no slack to pass on, and subtracting from it below would give NaN.
+        if (!RedistributeSlack || double.IsInfinity(remaining))
+        {
+            // Max(1, ...) avoids dividing by zero when there are no fillers.
+            Array.Fill(shares, remaining / Math.Max(1, fillers.Count));
+            return shares;
+        }
+
+        // The narrowest cap goes first, so whatever a capped filler leaves is still there for
+        // every filler with more room, wherever it stands in the row.
+        var left = fillers.Count;
+        foreach (var i in Enumerable.Range(0, fillers.Count).OrderBy(i => fillers[i].MaxWidth))
+        {
+            shares[i] = Math.Min(remaining / left, fillers[i].MaxWidth);
+            remaining -= shares[i];
+            left--;
+        }
+        return shares;
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -85,13 +128,13 @@
         }
         var fillers = children.Where(Fills).ToList();
         // Example: at width 500 with four children, two of them fixed at 100 and 80, and Spacing
-        // 10, used is 210. Each of the two fillers is then measured at (500 - 210) / 2 = 145.
-        // Max(1, ...) avoids dividing by zero when there are no fillers.
-        var share = Math.Max(0, availableSize.Width - used) / Math.Max(1, fillers.Count);
-        foreach (var child in fillers)
+        // 10, used is 210. Each of the two fillers is then measured at (500 - 210) / 2 = 145. With
+        // RedistributeSlack and a MaxWidth of 100 on one of them, they get 100 and 190 instead.
+        var shares = Shares(fillers, availableSize.Width - used);
+        for (var i = 0; i < fillers.Count; i++)
         {
-            child.Measure(availableSize.WithWidth(share));
-            used += child.DesiredSize.Width;
+            fillers[i].Measure(availableSize.WithWidth(shares[i]));
+            used += fillers[i].DesiredSize.Width;
         }
         foreach (var child in children)
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
@@ -118,12 +161,14 @@
         // a filler's arranged width can differ from its desired width.
         var fixedWidth = children.Where(c => !Fills(c)).Sum(c => c.DesiredSize.Width)
                          + Spacing * Math.Max(0, children.Count - 1);
-        var share = Math.Max(0, finalSize.Width - fixedWidth) / Math.Max(1, children.Count(Fills));
+        var shares = Shares(children.Where(Fills).ToList(), finalSize.Width - fixedWidth);
+        // Index of the next filler's share; the shares are in the same order as the children.
+        var next = 0;
         double x = 0;
         foreach (var child in children)
         {
             // A capped filler keeps to the left instead of centring in its share.
-            var width = Fills(child) ? Math.Min(share, child.MaxWidth) : child.DesiredSize.Width;
+            var width = Fills(child) ? Math.Min(shares[next++], child.MaxWidth) : child.DesiredSize.Width;
             child.Arrange(new Rect(x, 0, width, finalSize.Height));
             x += width + Spacing;
         }
